The skill label stays fully visible for 1.5 seconds and then vanishes in a single step, so a player glancing over late gets no hint that it is about to go. Let whoever sets up the label choose to have it blink for the last part of its display time, at a speed they pick. The total time stays 1.5 seconds, and a label nobody configures behaves as it does today.

Timer_0 is one wait followed by one switch: it yields WaitForSeconds(1.5f) and then sets this_ren.enabled to false. Between those two moments nothing about the label changes, so its last tenth of a second looks exactly like its first. The length is a literal inside the coroutine and there is no setting nearby that affects how the label leaves. The need is therefore an ending phase inside the existing countdown, not a longer countdown.

I want to blink the renderer instead of fading the text. A fade would have to change the two gradient colors every frame and remember which row of icon_color is in use, which spreads the feature well beyond the timer. The timer already owns the moment of hiding through this_ren.enabled, so toggling that same flag keeps everything in one coroutine. Two public floats suit a MonoBehaviour, since they can be set in the inspector or from code. I know the program attaches this component from code to a Skill_Text object under Icon_Boss, so the defaults matter there: the blink length has to default to 0, meaning off.

With blink_time at 0, the wait is 1.5 - 0 = 1.5 seconds, the loop condition 0 < 0 fails at once, and the label is hidden just as now. With blink_time at 0.4 and blink_interval at 0.1, the present code would still show a steady label for 1.5 seconds; the new code waits 1.1 seconds and then alternates. At 0.05 seconds into the blink the step is 0, so the label is hidden; at 0.15 the step is 1, so it is visible; at 0.25 it is hidden again, and at 0.35 visible. Starting on the hidden step makes the warning immediate, and here the final hide follows a visible step.

Bad values need care. A blink_time of 5 would make the wait negative, so I clamp it to the range from 0 to show_time, which makes the label blink for its whole life. An interval of 0 would divide by zero, so I floor it at 0.01. I add up Time.deltaTime in one loop instead of chaining short waits, because each wait can overrun by part of a frame and those overruns would stretch the total. Both the wait and the sum use scaled time, so a pause still freezes the label, but it may now freeze on a hidden step. The comment about pausing has to say so.

A test should pin that the defaults give a steady label until 1.5 seconds, that 0.4 and 0.1 give the pattern above, and that the total stays at 1.5 seconds give or take a frame or two. One thing to check is a new effect arriving mid-blink: the code that restarts the timer probably enables the renderer first, and it must, since the coroutine can be stopped on a hidden step.

@@ -21,6 +21,22 @@
 	/// </summary>
 	private Color[,] icon_color = new Color[6, 2];
 	
+	/// <summary>
+	/// Total seconds the label is up, including any blinking at the end.
+	/// </summary>
+	private const float show_time = 1.5f;
+	
+	/// <summary>
+	/// Seconds at the end of show_time during which the label blinks. 0 turns blinking off, and
+	/// values above show_time make it blink the whole time.
+	/// </summary>
+	public float blink_time = 0f;
+	
+	/// <summary>
+	/// Seconds each hidden or visible step of the blink lasts.
+	/// </summary>
+	public float blink_interval = 0.1f;
+	
 	
 	void Start_Game()
 	{
@@ -197,9 +213,23 @@
 	
 	IEnumerator Timer_0()
 	{
-		// WaitForSeconds counts scaled time, so a label shown while paused stays up until time
-		// resumes.
-		yield return new WaitForSeconds(1.5f);
+		float blink = Mathf.Clamp(blink_time, 0f, show_time);
+		float interval = Mathf.Max(blink_interval, 0.01f);
+		
+		// WaitForSeconds and deltaTime both count scaled time, so a paused game freezes the label
+		// until time resumes. If that happens during the blink, it can freeze on a hidden step.
+		yield return new WaitForSeconds(show_time - blink);
+		
+		float passed = 0f;
+		while (passed < blink)
+		{
+			// Even steps are hidden and odd steps visible, so the blink starts at once.
+			int step = (int)(passed / interval);
+			this_ren.enabled = (step % 2 == 1);
+			
+			yield return null;
+			passed += Time.deltaTime;
+		}
 		
 		this_ren.enabled = false;
 	} //計時器
